When a user presets the analyzer from the view, the rest of the GUI cannot tell that a preset is about to happen or that it has finished; the only markers are log messages. Code around this presenter should be told before a view preset touches anything, so it can save current settings, and again once services are running, so it can safely reapply its own.

ViewPresetEvent runs the whole preset sequence privately. It suspends system logging, logs Presetting, disables all services, holds the sweep, presets the app, runs CommitDelegate, enables the services again and logs PresetCompleted. The start and end are known only to the message log. Code that wants to keep a setting across a preset has no dependable moment to read it beforehand or to put it back afterwards.

Listening to the view's own preset event does not solve this. That event is what triggers the handler, so another subscriber runs either before or after the whole sequence depending on subscription order. Treating log messages as a signal would be worse, because they are meant for people and are written while logging may be suspended. The presenter owns the sequence, so it is the right place to announce both ends. I add two plain EventHandler events, PresetStartingEvent and PresetCompletedEvent, named with the Event suffix used by the other events here. Neither carries data, because the sender is the presenter and EventArgs.Empty is enough.

Placement matters more than the raising itself. The starting notice goes ahead of SuspendLogging, so a listener sees the app before the sweep is held or anything is reset. If a listener throws there, the preset does not begin, but logging is not left suspended and services are not left disabled. The completed notice goes last, after EnableAllServices and after logging is resumed. A listener that applies settings then works with services enabled, and an exception from it cannot leave logging suspended. Raising it straight after App.Preset would be wrong, since CommitDelegate has not run and services are still off.

Take a preset where SuspendLogging returns true. Today the handler ends with ResumeLogging and nobody else is told. With the change, listeners hear the start first, the same sequence runs, ResumeLogging is called, and then listeners hear the completion. When SuspendLogging returns false, ResumeLogging is skipped as it is now and the completed notice still follows. If App.Preset throws, the exception leaves the handler just as it does today, so the start has been announced but completion has not. That is honest, because the preset did not finish, and the event comments need to say so. With no listeners, the null-conditional calls do nothing and the sequence is unchanged.

These events cover only presets requested through the view. A preset made directly on the app probably bypasses this handler, so the comments limit the promise to view presets. A test should record the order of calls: starting before DisableAllServices, completed after EnableAllServices and after any ResumeLogging. It should also cover both values of suspendLogging, a throwing App.Preset that yields no completed notice, and a preset with no subscribers at all.

@@ -216,6 +216,21 @@
         #region Events/Delegates Event Handlers
 
         /// <summary>
+        /// Raised when the view requests a preset, before logging is suspended, services are
+        /// disabled or the sweep is held. Listeners can still read the settings that the preset is
+        /// about to replace. An exception from a listener stops the preset before it begins.
+        /// </summary>
+        public event EventHandler PresetStartingEvent;
+
+        /// <summary>
+        /// Raised when a preset requested by the view has finished, after services are enabled and
+        /// any suspended logging is resumed. Listeners can apply their own settings from here. It
+        /// is not raised when the preset fails with an exception, so a PresetStartingEvent is not
+        /// always followed by this event.
+        /// </summary>
+        public event EventHandler PresetCompletedEvent;
+
+        /// <summary>
         /// Stop and resume from the view map directly onto the app's HoldSweep and ResumeSweep.
         /// </summary>
         private void ViewResumeSweepEvent(object sender, EventArgs e)
@@ -426,10 +441,14 @@
         /// <summary>
         /// Services are disabled and the sweep held before Preset, and CommitDelegate runs before
         /// services are enabled again. Logging is resumed only when SuspendLogging reported that
-        /// this call suspended it.
+        /// this call suspended it. PresetStartingEvent and PresetCompletedEvent are raised outside
+        /// that whole sequence, so listeners never run while services are disabled by it.
         /// </summary>
         private void ViewPresetEvent(object sender, EventArgs e)
         {
+            // Raised before anything is suspended, so a listener that throws leaves nothing to undo.
+            PresetStartingEvent?.Invoke(this, EventArgs.Empty);
+
             var suspendLogging = MessageCenter.Instance.SuspendLogging(EventLogNameEnum.System);
             MessageCenter.Instance.LogMessage(SourceEnum.Gui, MessageEnum.Presetting);
             _systemServices.DisableAllServices();
@@ -442,6 +461,9 @@
             {
                 MessageCenter.Instance.ResumeLogging(EventLogNameEnum.System);
             }
+
+            // Raised last, so listeners find services enabled and logging back in its usual state.
+            PresetCompletedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
